Creating a vendor-to-address link today means making an empty object and then filling in company, store, vendor and address ids one at a time. Forgetting one goes unnoticed and leaves that part of the key at 0. Please let callers supply the whole key when they create a link, so an omission fails at compile time. Existing creation code and Entity Framework loading must keep working.

The constructors region of VendorXAddress is empty, so the only way to obtain a link is the implicit parameterless constructor followed by separate assignments. The comment above the key properties states the consequence: a row is unique only by all four ids together, and any id left unset stays 0. Nothing connects those two facts for the caller. The vendor service does exactly this today, creating an empty object and then setting StoreID, CompanyID, AddressID and VendorID one after another. It gets all four right, but the type gives no help to the next place that forgets one.

The most direct remedy is a constructor that takes all four ids. A link has no identity without them, so asking for them together matches what the entity is, and the compiler then does the checking. As soon as I declare any constructor, C# stops supplying the implicit one, so I have to write the parameterless constructor out as well. Entity Framework needs it to build instances, and both the service and the test that adds a link to vendor.VendorXAddresses create links that way. It stays public and has an empty body, so those callers get what they get now.

I considered a constructor taking Vendor and Address objects instead. Callers that only hold ids could not use it, and attaching whole objects to a new link can make Entity Framework treat them as part of the graph to insert. Ids alone avoid that, and I say in the comment that the linked objects are left unset. I also considered rejecting 0, but an address that has not been saved yet probably still carries 0 as its id, so a check there could refuse a legitimate step. The constructor therefore stores what it is given. What it guarantees is that every id was stated, not that every id is valid.

Take company 3, store 12 and vendor 450, with the address forgotten. Today an object initializer with those three values compiles and produces a link whose AddressID is 0. With the new constructor, passing 3, 12, 450 does not compile, because no overload takes three arguments. Passing 3, 12, 450, 9001 gives CompanyID 3, StoreID 12, VendorID 450 and AddressID 9001. An initializer that leaves an id out still compiles and still leaves 0, so the comment on the key should point to the safer route while keeping that warning.

The remaining risk is order, since four int parameters can be swapped without complaint. I start with CompanyID, as the properties do, and document the sequence; callers can use named arguments where it matters. A test should pass four different values and check each property, so that a crossed assignment shows up, and should confirm that Address and Vendor are null afterwards. A second test should check that the parameterless constructor still yields four zeros.

@@ -19,6 +19,30 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty link with all four key ids at 0. Entity Framework needs this
+        /// constructor to build the instances it loads.
+        /// </summary>
+        public VendorXAddress()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link with its whole key set. The ids are stored as given, without checks,
+        /// and the linked Address and Vendor objects are left unset.
+        /// </summary>
+        /// <param name="companyID">Company the link belongs to.</param>
+        /// <param name="storeID">Store the link belongs to.</param>
+        /// <param name="vendorID">Vendor that has the address.</param>
+        /// <param name="addressID">Address that is linked to the vendor.</param>
+        public VendorXAddress(int companyID, int storeID, int vendorID, int addressID)
+        {
+            CompanyID = companyID;
+            StoreID = storeID;
+            VendorID = vendorID;
+            AddressID = addressID;
+        }
+
         #endregion
 
         #region Private Members
@@ -38,7 +62,9 @@
         #region Properties
 
         /// <summary>
-        /// A row is unique only by all four key ids together; any id left unset stays 0.
+        /// A row is unique only by all four key ids together. The constructor that takes the ids
+        /// requires every one of them; after the parameterless constructor, any id left unset
+        /// stays 0.
         /// </summary>
         [Key]
         public int CompanyID {
